The thickness settings hold a minimum and a maximum allowed thickness, but they cannot be asked whether a given thickness is acceptable. Anyone needing that answer has to compare against the two bounds by hand, and can easily forget that the settings treat nearly equal bounds as equal. We want the settings to say whether a thickness is allowed and, when it is not, whether it is too thin or too thick. A value at a bound counts as allowed, with the tolerance used for comparing settings. A value that is not a number must never be accepted. Existing behaviour stays the same.

The class carries MinimumThickness and MaximumThickness as plain public doubles next to a ThicknessSource. Its own header describes the pair as the allowed thickness range, yet the only thing done with the pair as a range is to compare it with the pair of another instance. So the settings know what is allowed but leave the actual question, whether one particular thickness is allowed, to whoever holds them.

That matters because the obvious hand-written test disagrees with how the class treats its own numbers. Equals passes both bounds through Comparison.AreApproximatelyEqual, and the comment there says explicitly that == is not used. A caller who writes thickness >= MinimumThickness && thickness <= MaximumThickness gets an exact cut-off instead. Two settings can then count as equal while a thickness sitting on the bound of one is refused by the other through rounding alone.

A yes or no answer covers the common need, but a refusal is more useful when it says which side was missed. I therefore want one method that returns a position, GetRangePosition, and a short boolean, IsThicknessAllowed, defined entirely through it. Keeping the decision in one place means the two answers cannot drift apart. The position is a small enum, ThicknessRangePosition, because a signed integer or a nullable boolean would force the reader to remember what each value stands for.

The tolerance should come from the comparison Equals already uses, not from a new constant here. I do not know from these lines how wide that tolerance is or whether it scales with the values, so a second number would risk creating a second definition of "at the bound". The small helper IsClearlyBelow asks for a strict less-than first and then for the two values not to be approximately equal. The maximum check uses the same helper with its arguments swapped, so both ends follow one rule.

Take a minimum of 0.1, a maximum of 0.3 and a thickness computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. Today the class has no answer, and a plain <= against 0.3 says no. With the new method the maximum is strictly less than the thickness, but the two are approximately equal under any sensible tolerance, so the result is WithinRange and the thickness is allowed. With the same bounds, 0.5 gives AboveMaximum and 0.05 gives BelowMinimum, provided the tolerance is far smaller than those gaps, which it probably is.

Not-a-number needs its own branch. Every ordering comparison with NaN is false, so a NaN thickness would be neither below the minimum nor above the maximum and would fall through to WithinRange. That is the worst possible answer for a failed measurement. The same happens with a NaN bound, where one side of the range would silently stop limiting anything. Returning Undefined in all three cases keeps IsThicknessAllowed false. I prefer that to throwing, because a missing measurement is an ordinary input for a question like this. Infinite bounds need no special care: a maximum of positive infinity is never strictly less than a thickness, so that side simply stays open.

Two odd configurations deserve a decision. If the bounds are the wrong way round, say a minimum of 5 and a maximum of 2, then 3 is reported as BelowMinimum and 6 as AboveMaximum, and nothing is allowed. I think that is the honest reading, since swapping the bounds quietly would hide a bad setup. If neither bound is set, both are 0, so a thickness of 1 is AboveMaximum. I do not treat that as "no limit", because nothing in the class says that zero bounds mean unlimited.

The additions should be methods rather than properties or fields. These objects are setup data and are probably stored somewhere, and some serializers write out read-only properties too, so a new property could leak into saved data. GroupSetup keeps one of these settings and clones it when present; that keeps working, because the new members add no state that Clone would have to copy. The only upkeep is the header, which should mention the new job, and the comment in Equals, which should point out that the range check shares its comparison.

Tests should pin a value well inside the range, one on each exact bound, the 0.1 + 0.2 case against a maximum of 0.3, and one clear miss on each side with its position. They should also cover NaN as the thickness and as each bound, and the reversed bounds. For every one of these, IsThicknessAllowed should be true only where the position is WithinRange. The range check never touches ThicknessSource, so a test with a null source is worth having as well.

@@ -1,16 +1,58 @@
 /*
  * Holds the allowed thickness range and the gate source used for thickness. The two bounds are
- * compared with a tolerance, and Clone always builds a new source object.
+ * compared with a tolerance, and Clone always builds a new source object. The settings also tell
+ * where a given thickness lies against the range, with the same tolerance at both bounds.
  */
 using BaseUtil.Net.Math;
 
 namespace ModelSetupHistory.V1_0R15.Setup
 {
+    // Where a thickness lies against the allowed range of a ThicknessSettingsSetup.
+    public enum ThicknessRangePosition
+    {
+        // The thickness or one of the bounds is not a number, so nothing can be compared.
+        Undefined,
+        BelowMinimum,
+        // Between the bounds, or at one of them within the tolerance.
+        WithinRange,
+        AboveMaximum
+    }
+
     public class ThicknessSettingsSetup
     {
         public double MinimumThickness;
         public double MaximumThickness;
         public ThicknessSourceSetup ThicknessSource;
+
+        public bool IsThicknessAllowed(double thickness)
+        {
+            return GetRangePosition(thickness) == ThicknessRangePosition.WithinRange;
+        }
+
+        // Both bounds belong to the range. If the minimum lies clearly above the maximum, no
+        // thickness is within range.
+        public ThicknessRangePosition GetRangePosition(double thickness)
+        {
+            // NaN is neither below nor above any value, so it would otherwise pass as within range.
+            if (double.IsNaN(thickness) ||
+                double.IsNaN(MinimumThickness) ||
+                double.IsNaN(MaximumThickness))
+            {
+                return ThicknessRangePosition.Undefined;
+            }
+
+            if (IsClearlyBelow(thickness, MinimumThickness))
+            {
+                return ThicknessRangePosition.BelowMinimum;
+            }
+
+            if (IsClearlyBelow(MaximumThickness, thickness))
+            {
+                return ThicknessRangePosition.AboveMaximum;
+            }
+
+            return ThicknessRangePosition.WithinRange;
+        }
 
         public bool Equals(ThicknessSettingsSetup? other)
         {
@@ -26,7 +68,8 @@
 
             // The bounds go through BaseUtil's approximate comparison, not through ==. A null
             // ThicknessSource on this instance throws here, while a null source on the other
-            // instance makes ThicknessSourceSetup.Equals return false.
+            // instance makes ThicknessSourceSetup.Equals return false. GetRangePosition relies on
+            // the same approximate comparison at the bounds.
             return Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
                    Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
                    ThicknessSource.Equals(other.ThicknessSource);
@@ -63,6 +106,12 @@
             }
         }
 
+        // True only if value is less than limit by more than the tolerance used in Equals.
+        private static bool IsClearlyBelow(double value, double limit)
+        {
+            return value < limit && !Comparison.AreApproximatelyEqual(value, limit);
+        }
+
         public ThicknessSettingsSetup Clone()
         {
             return new ThicknessSettingsSetup()
